The bomb ripple can only play once per trigger. As soon as the ring passes its maximum distance the effect switches itself off, so a death or bomb that should send out several shock waves needs outside code to time and restart it. Let designers set, per effect, how many further ripples follow the first, how long to pause between them, and how much lower each one is than the last. The pause must follow the same clock as the expansion and show no ripple. Stopping the effect must cancel pending ripples. Effects left unconfigured must behave exactly as today.

Today Update adds to motion.radius every frame, and once the radius is greater than motion.maxDistance it calls StopExpansion and returns. StopExpansion puts the radius back to minDistance, turns the ripple off and disables the component. Nothing in between asks whether another ring should follow, so one call to EnterExpansion always yields exactly one ring. That single unconditional stop is the whole reason a series of waves cannot be configured on the effect itself.

Outside code could call EnterExpansion again on a timer, but it would be guessing. The time a ring takes depends on expansionRate, on expansionCurve, on the distances and on which clock is in use, and only this component knows all of them. The moment of passing maxDistance is already detected here, so this is where the decision to go again belongs. The settings fit in BombRippleSetup, next to the wave shape and speed that they modify.

I want three settings: a count of extra ripples, a delay between them, and a height factor applied once per repeat. The count means repeats after the first ring, so zero is the natural default and describes the present behaviour. The delay defaults to zero and the factor to one. Scenes and prefabs saved before these fields exist should pick up the initialiser values, as Unity normally does for missing serialized fields, so an existing effect still plays a single ring.

The component also needs some running state: how many repeats are left, how much of the pause remains, and the current height factor. I keep these private instead of counting down the public repeatCount, because that would eat the configured value and a second trigger would play fewer rings than the first. An instance whose Update runs without EnterExpansion having been called has zero repeats left, so it ends as it does now.

The clock needs care. Update currently picks between TimeUtils.deltaTimeIgnoreTimescale and Time.deltaTime inside two nearly identical growth statements. The pause has to use the same choice, otherwise an effect meant to run through slow motion would expand in real time and then wait in scaled time. I take the frame time once at the top and use it for both the pause and the growth. The unscaled value is still read only when useRealDeltaTime is set, and the product keeps its order of factors, so the radius grows as before.

What the shader shows during the pause matters more than the timer. When the radius passes the limit, Update returns before UpdateShader, so the last values pushed belong to the previous frame. If I merely waited, that ring would hang frozen near its outer edge for the whole delay. So when a delay is set I call SetRippleEnabled(false) at its start and SetRippleEnabled(true) at its end. That is the same off state StopExpansion relies on, so I need no assumption about how the shader treats an active ripple with odd values.

With no delay there is nothing to hide. The radius goes back to minDistance and UpdateShader runs at once, so the finished ring is replaced by the new one in the same frame with no blank frame between them. When a delay runs out, the frame that ends it also pushes the starting radius and returns, so both paths begin a repeat at minDistance and start growing on the following frame. Any overshoot of the pause is dropped; carrying it over would gain a fraction of a frame and complicate the flow.

Take the numbers from the comment in Update: rate 3000, frames of 0.016 s, a curve value of 1, starting at 20 with a maximum of 250. The radius goes 68, 116, 164, 212, and the fifth frame reaches 260. At present that fifth frame calls StopExpansion and the effect is over. With no repeats configured it still does, because the check for remaining repeats fails and control falls through to the same call.

With two repeats and a delay of 0.1 s, the fifth frame instead sets the radius to 20, leaves one repeat pending and turns the ripple off. The wait then runs down through 0.084, 0.068, 0.052, 0.036, 0.020 and 0.004, and the seventh waiting frame takes it below zero. That frame switches the ripple back on at radius 20, and the next one pushes 68. After the third ring passes 250 no repeats remain, and StopExpansion ends the effect.

For the height I scale only the third wave parameter. Falloff and buildup shape the ring, and shrinking them would change its character, not its strength. With waveHeight 10 and wave progress 0.5 the value is 5 today. With a factor of 0.5 the first ring still gives 5, the second 2.5 and the third 1.25. The 0.01 used for a very small waveHeight setting stays as it is, unscaled. I clamp the factor to between zero and one, since the setting is meant to weaken later rings, and a negative value would flip the sign on every other ring.

EnterExpansion and StopExpansion both have to reset this state. Triggering again in the middle of a series, or during a pause, should start a fresh one with the full count and full height. Stopping must clear the remaining repeats and the wait, so that enabling the component later does not resume an old series. It must also put the height factor back to one, which matters for code that drives the radius by hand after a faded series has finished.

That last case is real: LemmyPowerBomb calls SetRippleEnabled(true) and then SetRadius with its own radius, while LemmyHealthLogic and PitStop start the effect through EnterExpansion, and LemmyHealthLogic also stops it. None of those signatures change. With the default count the factor never leaves one, so a hand-driven ring gets the same height as before. The shader values are global, so a second ripple active during another effect's pause would probably be switched off too, much as StopExpansion already does to it.

Odd settings should still end. A negative count is never greater than zero, so it behaves like none. If minDistance were larger than maxDistance, each growth step would use up one repeat until none remained, so the series cannot run for ever. With the scaled clock and time stopped, the pause holds just as the expansion does, which is what sharing the clock should mean. The comment at the top of the source says that passing maxDistance calls StopExpansion, and that needs to mention repeats and the pause.

A test should pin down a few things: a count of zero disables the component on the frame that passes maxDistance; a count of two gives three rings before it is disabled; the ripple is off during a delay and returns at minDistance; StopExpansion during a delay leaves nothing to resume; and EnterExpansion after a faded series starts at full height. A check with useRealDeltaTime set and the time scale at zero would confirm that the pause still runs down on the unscaled clock.

@@ -2,8 +2,9 @@
  * Drives a ripple entirely through global shader state. Update grows motion.radius by
  * expansionRate times frame time (unscaled when useRealDeltaTime is set) times expansionCurve
  * sampled at radius/maxDistance, then pushes the values via UpdateShader. EnterExpansion restarts
- * from minDistance and turns keywords and component on, and passing maxDistance calls
- * StopExpansion, which undoes both.
+ * from minDistance and turns keywords and component on. Passing maxDistance starts the next
+ * ripple while repeats are left, after repeatDelay if one is set, and otherwise calls
+ * StopExpansion, which undoes both. The ripple is switched off in the shader during that delay.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public float waveHeight = 10.0f;
 	public float expansionRate = 3000.0f;
 	public AnimationCurve expansionCurve = AnimationCurve.Linear(0, 1, 1, 1);
+	// Ripples that follow the first one after EnterExpansion; 0 plays a single ripple.
+	public int repeatCount = 0;
+	// Seconds between two ripples, on the clock chosen by useRealDeltaTime.
+	public float repeatDelay = 0.0f;
+	// Height of each repeat relative to the ripple before it, clamped to 0..1.
+	public float repeatHeightScale = 1.0f;
 }
 
 [Serializable]
@@ -34,6 +41,13 @@
 	public BombRippleSetup wave = new BombRippleSetup();
 	public BombRippleMotion motion = new BombRippleMotion();
 	
+	//Ripples still to come after the current one
+	private int repeatsLeft = 0;
+	//Seconds until the next ripple starts, 0 while one is expanding
+	private float repeatWait = 0.0f;
+	//Height factor of the current ripple
+	private float repeatStrength = 1.0f;
+	
 	void OnDrawGizmos()
 	{
 		//Show where we started and max possible radius
@@ -49,22 +63,42 @@
 	
 	void Update()
 	{
+		float _deltaTime = wave.useRealDeltaTime ? TimeUtils.deltaTimeIgnoreTimescale : Time.deltaTime;
+		
+		if(repeatWait > 0)
+		{
+			//Pause between two ripples
+			repeatWait -= _deltaTime;
+			if(repeatWait > 0)
+			{
+				return;
+			}
+			
+			//Show the next ripple at its starting radius, it grows from the next frame on
+			repeatWait = 0;
+			SetRippleEnabled(true);
+			UpdateShader();
+			return;
+		}
+		
 		//Update radius
 		float _phase = Mathf.Clamp01(motion.radius / motion.maxDistance);
 		
-		if(wave.useRealDeltaTime)
-		{
-			// With expansionRate 3000, a 0.016 s frame and curve value 1, the radius grows 48 per
-			// frame, so from 20 it passes 250 on the fifth frame.
-			motion.radius += wave.expansionRate * TimeUtils.deltaTimeIgnoreTimescale * wave.expansionCurve.Evaluate(_phase);
-		} else {
-			motion.radius += wave.expansionRate * Time.deltaTime * wave.expansionCurve.Evaluate(_phase);
-		}
+		// With expansionRate 3000, a 0.016 s frame and curve value 1, the radius grows 48 per
+		// frame, so from 20 it passes 250 on the fifth frame.
+		motion.radius += wave.expansionRate * _deltaTime * wave.expansionCurve.Evaluate(_phase);
 		
 		// Returning before UpdateShader means the shader never receives a radius beyond
 		// maxDistance.
 		if(motion.radius > motion.maxDistance)
 		{
+			if(repeatsLeft > 0)
+			{
+				//Another ripple follows.
+				StartNextRepeat();
+				return;
+			}
+			
 			//End ripple.
 			StopExpansion();
 			return;
@@ -98,13 +132,39 @@
 		// an unscaled 0.01.
 		_waveParameters[0] = -1 / (wave.waveFalloff < 0.01f ? 0.01f : wave.waveFalloff * _waveProgress);
 		_waveParameters[1] = 1/(wave.waveBuildup < 0.01f ? 0.01f : wave.waveBuildup * _waveProgress);
-		_waveParameters[2] = wave.waveHeight < 0.01f ? 0.01f : wave.waveHeight * _waveProgress;
+		// Only the height fades from one repeat to the next, the shape of the wave stays.
+		_waveParameters[2] = wave.waveHeight < 0.01f ? 0.01f : wave.waveHeight * _waveProgress * repeatStrength;
 			
 		Shader.SetGlobalVector("_RippleParams", _waveParameters);
 	}
 	
+	void StartNextRepeat()
+	{
+		repeatsLeft--;
+		repeatStrength *= Mathf.Clamp01(wave.repeatHeightScale);
+		motion.radius = motion.minDistance;
+		
+		if(wave.repeatDelay > 0)
+		{
+			// Without this the last radius of the finished ripple would stay visible for the
+			// whole delay.
+			repeatWait = wave.repeatDelay;
+			SetRippleEnabled(false);
+		} else {
+			UpdateShader();
+		}
+	}
+	
+	void ResetRepeats(int count)
+	{
+		repeatsLeft = count;
+		repeatWait = 0;
+		repeatStrength = 1.0f;
+	}
+	
 	public void EnterExpansion()
 	{
+		ResetRepeats(wave.repeatCount);
 		motion.radius = motion.minDistance;
 		SetRippleEnabled(true);
 		enabled = true;
@@ -112,6 +172,8 @@
 	
 	public void StopExpansion()
 	{
+		//Drop pending ripples as well
+		ResetRepeats(0);
 		motion.radius = motion.minDistance;
 		SetRippleEnabled(false);
 		enabled = false;
